Building the graph nodes for a sheet trend report can fail on a bad translation. The alt text for each graph image comes from a translated template that is expected to hold a {0} placeholder for the image name. A translation with broken braces throws while formatting, and one graph stops the whole front or back section. A translation with no placeholder, or an empty one, quietly drops the image name from the alt text. Each graph should always get alt text that names its image. When the translated template cannot be used, the English template should be used instead.

Today the alt text is built inside AppendGraphNodeValues. For every image it asks _resources.GetTranslatedString for the template "Error processing graph file: {0}" and passes the result straight into string.Format with the image name. The comment above those lines already says that a translation with malformed braces makes string.Format throw. Nothing catches that FormatException. It happens in the loop in AppendGraphElements, so one faulty entry in a resource bundle aborts GenerateGraphNodes partway. Some graph nodes are already attached to the report element and the rest never appear. The cause sits in data that translators edit, not in the report logic, so the report code should be able to tolerate it.

A second, quieter flaw has the same root. string.Format does not need the placeholder to be present. A translation such as "Erreur de graphique" formats fine and gives alt text with no image name. The alt element exists to say which graph file could not be shown, so that text is useless. An empty translation gives an empty alt value. A null one, if the bundle ever returns null, makes string.Format throw ArgumentNullException.

My fix is to build the alt text in a small private helper. It uses the translated template only when the template is non-empty and refers to argument zero. Otherwise, or if formatting it throws FormatException, it formats the English template instead. The English text becomes a const, GraphAltTemplate. That const is used both as the lookup key and as the fallback, so the key passed to GetTranslatedString stays character for character what it is today and existing translations still resolve. A new using System is needed for FormatException.

I considered catching the exception around the existing two lines in place. That leaves the missing-placeholder case unhandled and splits one idea across the loop body. I also considered checking for well-formed braces myself before formatting. string.Format already is the exact parser, and copying its rules would be fragile. I'll let it decide and catch only FormatException. I won't swallow Exception in general, because that could hide real failures in the resource bundle. For the placeholder check I test for "{0". That accepts "{0}" as well as "{0,10}" or "{0:...}". It is a heuristic. An escaped "{{0}}" passes the check and gives a literal "{0}", which I accept as an odd corner of a translation that would be broken anyway.

Some examples, with imageName "front_0.png". If the translation is "Erreur de traitement du fichier graphique : {0}", today and afterwards the alt is "Erreur de traitement du fichier graphique : front_0.png". If the translation is missing its closing brace, "... : {0", today string.Format throws and the section stops. Afterwards the check still passes, the format throws, the catch falls through, and the alt is "Error processing graph file: front_0.png". If the translation is "Erreur de graphique", today the alt is just that text. Afterwards it is the English text with the file name.

What callers notice is limited to those broken-translation cases. Good translations produce the same alt value as before. The GraphFilename element, the node ids "graphNode0", "graphNode1" and so on, and the order in which children are appended to graphNode do not change. The helper is still called once per image, as the translation was before. I am not changing how often GetTranslatedString is called, because that is a separate concern. The comment above the old lines claims a malformed translation makes the code throw, which will no longer be true. I'll replace it with one that describes the fallback.

A test should pin down four cases using a stub IResourceBundle. A well-formed translated template is used with the image name substituted. A template with unbalanced braces gives the English alt and does not throw. A template without the placeholder gives the English alt. An empty string gives the English alt. A further check with two images and a malformed translation should confirm that both GraphImage nodes reach the report element, which shows the loop no longer stops early.

The English fallback template is a constant with balanced braces and a placeholder, so formatting it cannot throw for any image name. The image name is only ever a format argument, never part of the format string, so braces inside a file name are harmless on both paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ATSIICore.Instrument;
@@ -74,6 +75,9 @@
 
         private IResourceBundle _resources;
 
+        // English alt template; also the key used to look up its translation.
+        private const string GraphAltTemplate = "Error processing graph file: {0}";
+
         private void AppendGraphElement(string imageName, int index)
         {
             XmlElement graphNode = _xmlHelper.CreateElement(_reportElement, "GraphImage");
@@ -90,14 +94,33 @@
             XmlElement graphFileElement = _helper.CreateValueElement(EnglishReport.GraphFilename, imageName);
             _xmlHelper.AppendChildToNode(graphNode, graphFileElement);
 
-            // The template is translated once per image. Its {0} receives the image name, and a
-            // translation with malformed braces makes string.Format throw.
-            string graphAltString = _resources.GetTranslatedString("Error processing graph file: {0}");
-
-            string graphAlt = string.Format(graphAltString, imageName);
+            // The template is translated once per image. A translation that cannot carry the
+            // image name falls back to the English template instead of failing the report.
+            string graphAlt = BuildGraphAlt(imageName);
             XmlElement graphAltElement = _helper.CreateValueElement(EnglishReport.GraphAlt, graphAlt);
             _xmlHelper.AppendChildToNode(graphNode, graphAltElement);
 
+        }
+
+        private string BuildGraphAlt(string imageName)
+        {
+            string graphAltString = _resources.GetTranslatedString(GraphAltTemplate);
+
+            // Use the translation only when it still refers to the image name; an empty
+            // template or one without {0} would lose it.
+            if (!string.IsNullOrEmpty(graphAltString) && graphAltString.Contains("{0"))
+            {
+                try
+                {
+                    return string.Format(graphAltString, imageName);
+                }
+                catch (FormatException)
+                {
+                    // Malformed braces in the translation; use the English template below.
+                }
+            }
+
+            return string.Format(GraphAltTemplate, imageName);
         }
 
 
